The selector tells its host when the pointer moves onto an element, but never when the pointer moves off it. A form that shows details for the hovered element therefore cannot know when to take them down. The hover also lingers: if the pointer goes straight from an element out of the control, the highlight, tooltip and hand cursor stay set.

Hosts should be notified, with the element and its view, whenever an element stops being hovered, including when another element takes over. Leaving the control should end the hover, so returning to the same element is announced again.

The hover state lives in the hitElement field. OnMouseMove changes it in two cases: a different element comes under the pointer, or no element is under it any more. In the first case it stores the element, sets the tooltip, repaints, switches to the hand cursor and raises ElementHitted. In the second it undoes all of that but raises nothing. A subscriber learns about arrivals and has to guess about departures.

The second gap is that both cases depend on a mouse move being delivered. Once the pointer is outside the control, moves normally stop arriving, so an element that touches the edge, or a fast movement of the hand, skips the clearing branch altogether. hitElement then keeps pointing at something that is no longer under the mouse, which contradicts its own summary, "Element currently under the mouse, or null". The highlight stays painted until the pointer comes back.

Take two elements A and B, with A under (50, 40) and B under (52, 40). Moving from the first point to the second today raises ElementHitted for B and nothing for A. With the new lines the host gets ElementLeft for A and then ElementHitted for B. If the pointer goes from (50, 40) directly out of the window, today nothing happens and hitElement is still A. With the new lines OnMouseLeave clears it, the tooltip text goes, the cursor returns to the default and ElementLeft is raised for A.

I could raise ElementHitted with a null element to mean "nothing hovered", which needs no new event. I reject that because every existing handler has so far received a real element and may well read its name without checking. A separate ElementLeft event leaves those handlers alone, and a host that does not subscribe sees no new call. It can reuse ElementHittedEventArgs, since the element and the view are exactly what a listener needs in order to match a departure with the arrival before it.

To fill in the view I have to remember it, so a hitElementView field sits beside hitElement and the two are always set and cleared together. It holds the view in which the hover began. If the same element appears in two views and the pointer passes directly from one to the other, the element has not changed, so neither event fires and the departure later names the first view. That matches what ElementHitted reported, and I state it in the event's summary so that nobody reads it as the last view touched.

The clearing code is now needed from two places, so it moves into a private ClearHitElement that returns at once when nothing is hovered. That guard also keeps the event from firing twice: if a move onto empty space has already ended the hover, the later leave finds null and does nothing. When one element replaces another I do not go through ClearHitElement, because it would reset the tooltip and cursor only for them to be set again a moment later. In both paths the fields are updated before any event is raised, so a handler that causes a repaint gets the new state, and the departure always precedes the arrival.

One effect on existing hosts deserves attention. Today, leaving the control from A and coming back onto A raises no second ElementHitted, because the field never changed. Now it does, since the hover really ended in between. I consider that correct, and a host that clears its details on departure depends on it. MuscleSelector derives from this class and overrides BuildImageAttributes and Dispose; the new members should not get in its way, as the helper and the field are private.

A test should use a small subclass that exposes OnMouseMove and OnMouseLeave and records both events in order. It should pin down arrival on A, the A to B handover as left then hit, a move onto empty space, a leave straight from an element, a leave with nothing hovered that raises nothing, and a return to A that raises ElementHitted again. Whether the tooltip popup can itself provoke a leave still has to be checked by hand in a running form.

@@ -2,7 +2,8 @@
  * Draws a list of ShapesView bitmaps, each scaled into its destination rectangle, and overlays the
  * shape bitmaps of selected elements, with the element under the mouse drawn last using highlight
  * attributes. Mouse moves hit-test the views, track the hovered element and update tooltip, cursor
- * and the ElementHitted event when it changes. Clicks raise ElementClicked on an element, or
+ * and the ElementHitted and ElementLeft events when it changes; leaving the control ends the hover.
+ * Clicks raise ElementClicked on an element, or
  * ViewClicked when only a view area is hit. Selection accepts only members of Elements, each at
  * most once, and derived classes provide the overlay ImageAttributes through BuildImageAttributes.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         public event EventHandler<ElementHittedEventArgs> ElementHitted;
 
+        /// <summary>
+        /// Raised when an element stops being hovered, before ElementHitted when another element
+        /// takes over. ViewHitted is the view in which the hover began.
+        /// </summary>
+        public event EventHandler<ElementHittedEventArgs> ElementLeft;
+
         public event EventHandler<ElementHittedEventArgs> ElementClicked;
 
         public event EventHandler<ViewEventArgs> ViewClicked;
@@ -49,6 +56,11 @@
         /// and skipped in the selected pass.
         /// </summary>
         private Element hitElement;
+
+        /// <summary>
+        /// View in which the hover over hitElement began, or null when nothing is hovered.
+        /// </summary>
+        private ShapesView hitElementView;
 
         /// <summary>
         /// When null, selected overlays are drawn without color adjustment.
@@ -185,26 +197,49 @@
                 // different element.
                 if (this.hitElement != hitElement)
                 {
+                    var leftElement = this.hitElement;
+                    var leftView = hitElementView;
                     this.hitElement = hitElement;
+                    hitElementView = hitView;
                     toolTip1.SetToolTip(this, hitElement.Name);
                     Invalidate();
                     Cursor = Cursors.Hand;
+                    if (leftElement != null)
+                    {
+                        ElementLeft?.Invoke(this, new ElementHittedEventArgs() { ElementHitted = leftElement, ViewHitted = leftView });
+                    }
                     ElementHitted?.Invoke(this, new ElementHittedEventArgs() { ElementHitted = hitElement, ViewHitted = hitView });
                 }
             }
             else
             {
                 // No element is hitted
-                if (this.hitElement != null)
-                {
-                    // Leaving all elements clears the tooltip and highlight and restores the
-                    // default cursor.
-                    toolTip1.SetToolTip(this, null);
-                    this.hitElement = null;
-                    Invalidate();
-                    Cursor = Cursors.Default;
-                }
-            }
+                ClearHitElement();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Mouse moves stop once the pointer is outside, so the hover has to end here.
+            ClearHitElement();
+        }
+
+        /// <summary>
+        /// Ends the current hover, if any: clears the tooltip and highlight, restores the default
+        /// cursor and raises ElementLeft.
+        /// </summary>
+        private void ClearHitElement()
+        {
+            if (hitElement == null) return;
+            var leftElement = hitElement;
+            var leftView = hitElementView;
+            hitElement = null;
+            hitElementView = null;
+            toolTip1.SetToolTip(this, null);
+            Invalidate();
+            Cursor = Cursors.Default;
+            ElementLeft?.Invoke(this, new ElementHittedEventArgs() { ElementHitted = leftElement, ViewHitted = leftView });
         }
 
         /// <summary>
